A fixed-length field can be described by Start and End, and the parser builds fields that way, but the readers only ever use Length. A field with Start 3, End 6 and no Length makes RetriveFixText throw "Field error:Invalid parameters (Start, Length or Overflow)". RetriveFixTextVariableLength returns an empty Text for the same field. Default padding also ignores End.

When Length is not positive and End is not before Start, the field should span End-Start+1 characters. This applies to both readers and to default padding. Fields that have a positive Length must behave exactly as they do now.

The class describes one slice of a fixed-length line. It stores three positions, Start, End and Length, but only Start and Length decide anything. Both readers test `this.intStart>0&&this.intLength>0&&INString.Length>=this.intStart+this.intLength-1` and then take `INString.Substring(this.intStart-1, this.intLength)`. End is stored and copied around but never read. Its description even calls it the "End position within file", so a field given only Start and End looks complete but cannot be read.

The parser creates fields by setting Name, Start and End, with no Length. Length is set elsewhere in some paths, for example from the text length of an output. So it is probably common for a field to have End but a Length of 0. For such a field, RetriveFixText fails its guard because intLength>0 is false, and it throws the FPException-marked ApplicationException. RetriveFixTextVariableLength is worse because it fails silently. It falls into the padding branch, where `INString.Length<=this.intStart+this.intLength-1` becomes `<= Start-1`. Since the line already reached Start, that is false, so it appends intLength spaces, which is zero of them, and Text comes out empty.

Take Start 3, End 6, Length 0 and the line "ABCDEFGH". Today RetriveFixText throws and the variable-length reader yields "". With the line "ABCDE", the fixed reader throws and the variable reader again yields "". What I want is "CDEF" from both readers for the long line. For the short line the fixed reader should still throw, because 5 is less than 3+4-1, and the variable reader should give "CDE " after padding. Those are exactly the results a field with Start 3 and Length 4 already produces.

The fix is one notion of field width. It is Length when Length is positive. Otherwise it is End-Start+1 when Start is above 0 and End is not before Start. In every other case it is the plain Length, which keeps those odd cases exactly as they are. I will compute this in a private read-only property, EffectiveLength. Every spot that currently measures against intLength takes its value in a local `len` and uses that instead. That covers the guard, the Substring call, the padding branch's range test, PadRight and the space loop in the variable reader, and the default-padding loops in both readers.

I considered deriving Length inside the End setter instead, or making the Length getter return the derived width. Both interact badly with how fields are copied. The copy assigns Default, then DefaultFlag, then End, then Length, then Start. So an End setter that wrote Length would see Start still unset on a fresh copy, and the later Length assignment would overwrite whatever it computed. A Length getter returning a derived value would also make the copy store that derived number as a real Length. A later change to End would then no longer move the field. Computing the width at the moment it is needed leaves the three stored values exactly as callers gave them. Every line that copies or assigns Length, End or Start keeps compiling and keeps storing what it stores today.

Default padding has to follow the same width, or the two halves of the class would disagree. The Default setter currently pads only `if (intLength>0)` and up to intLength. The DefaultFlag setter fills intLength spaces when it is switched on with an empty buffer. Both will use EffectiveLength. Suppose a field has Start 3 and End 6 already set when Default is assigned "AB". Today it stores "AB", and both readers pad to intLength 0, so Text is "AB". Afterwards the setter stores "AB  " and the readers return "AB  ". That matches what Length 4 gives. Padding at assignment still depends on the values in force at that moment, so a copy that sets Default before End and Start pads nothing at first. The readers pad again before use, as they do now.

The guard itself keeps its shape. `this.intStart>0` still rejects Start 0. EffectiveLength also refuses to derive a width when Start is not above 0, so a field with Start 0 and Length 0 keeps width 0 and still throws in RetriveFixText. End before Start gives no derived width, so such a field behaves exactly as it does today. The exception type, message and Source stay untouched.

One case does change. A negative Length together with a valid Start and End now reads End-Start+1 characters, where today it would throw or produce nothing useful. I think that is the intended meaning of "Length is not set". The task words it as "Length is not positive", and the comments will say so too.

The variable reader's scratch use of strDefault remains. After its padding branch, the Default getter still returns the scratch text while DefaultFlag stays false, and when the line ends inside the field that text is the unpadded tail. That is documented behaviour at that spot, and changing it is not part of this work. The only difference is that for a short line the scratch text now holds the line's tail or the field's spaces instead of being empty, and a line long enough for the whole field leaves it untouched instead of emptying it. The Keep filter still runs afterwards on whatever Text holds, unchanged.

Several comments become false once End counts. The file header says Start and Length pick the slice and that the readers pad the default "to Length". The Start summary describes `Substring(Start-1, Length)`. The DefaultFlag comment talks about "Length spaces", and the variable reader's last branch says the field becomes "Length spaces". I will rewrite each of them in terms of the field width. I will also give End a summary stating that it is 1-based and inclusive and when it is used. The worked example in the fixed reader, Start 3 and Length 4 needing 6 characters, stays correct. I will extend it with the Start 3, End 6 equivalent.

Declaring `len` is straightforward. In each reader it goes at the top of the non-empty branch, before the default check, because both the default path and the slicing path need it. The for-loop counters are declared in inner blocks and do not clash with it. In the setters `len` is a local of the setter body or the inner block. That is legal alongside `value` and the existing `j` and `i` counters.

Tests should pin these down. With Length 4, every existing case must give the same results as before. Start 3, End 6, Length 0 on "ABCDEFGH" should give "CDEF" from both readers. On "ABCDE" the fixed reader should throw with Source "FPException" and the variable reader should give "CDE ". On "AB" the variable reader should give four spaces. Start 3, End 2, Length 0 should still throw from the fixed reader and give "" from the variable reader. A default of "AB" on a Start 3, End 6 field should read back as "AB  ". Finally, when Length 2 and End 6 are both set with Start 3, Length must win and the result must be "CD".

@@ -1,10 +1,12 @@
 /*
- * Describes one field of a fixed-length record. Start (1-based) and Length pick a slice of an
- * input line, and that slice can be replaced by a space-padded default or filtered down to the
- * characters held in chrKeepBaseType. RetriveFixText throws when the line is too short to hold the
- * whole field. RetriveFixTextVariableLength pads the missing part with spaces instead. Default and
- * DefaultFlag share the strDefault buffer, and padding at assignment uses the Length in force at
- * that moment. Both readers pad the default to Length again before using it.
+ * Describes one field of a fixed-length record. Start (1-based) and a field width pick a slice of
+ * an input line. The width is Length when Length is positive; otherwise, when Start is above 0 and
+ * End is not before Start, it is End-Start+1, so Start and End (1-based, inclusive) can describe
+ * the field on their own. The slice can be replaced by a space-padded default or filtered down to
+ * the characters held in chrKeepBaseType. RetriveFixText throws when the line is too short to hold
+ * the whole field. RetriveFixTextVariableLength pads the missing part with spaces instead. Default
+ * and DefaultFlag share the strDefault buffer, and padding at assignment uses the width in force at
+ * that moment. Both readers pad the default to the width again before using it.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
         }
         
         /// <summary>
-        /// Start is 1-based, because the readers take Substring(Start-1, Length). A Start of 0 is
-        /// rejected by RetriveFixText.
+        /// Start is 1-based, because the readers take Substring(Start-1, width), where the width
+        /// is Length or, when Length is not positive, End-Start+1. A Start of 0 is rejected by
+        /// RetriveFixText.
         /// </summary>
         int intStart=0;
 	[ReadOnly(false), Browsable(true), DefaultValue("0"), Category("Relative Position"), Description("For Fix connection only - Start position within file")]
@@ -39,6 +42,11 @@
             set { this.intStart=value;}
         }
         
+        /// <summary>
+        /// End is the 1-based position of the last character of the field. The readers use it
+        /// only when Length is not positive; then the field spans End-Start+1 characters, so
+        /// Start 3 and End 6 read characters 3 to 6.
+        /// </summary>
         int intEnd=0;
         [Browsable(true),DefaultValue("0"),Category("Relative Position"),Description("For Fix connection only - End position within file"),ReadOnly(false)]
         public int End
@@ -53,6 +61,23 @@
         {
             get { return this.intLength;}
             set { this.intLength=value;}   
+        }
+
+        /// <summary>
+        /// Width used by both readers and by default padding. A positive Length wins. Otherwise
+        /// a field with Start above 0 and End not before Start is End-Start+1 wide; any other
+        /// field keeps the plain Length, which the readers treat as before.
+        /// </summary>
+        private int EffectiveLength
+        {
+            get
+            {
+                if(this.intLength>0)
+                    return this.intLength;
+                if(this.intStart>0&&this.intEnd>=this.intStart)
+                    return this.intEnd-this.intStart+1;
+                return this.intLength;
+            }
         }
 
         string strText="";
@@ -72,14 +97,16 @@
             {
                 this.boolDefaultFlag=value;
                 // Turning the flag off empties the stored default. Turning it on with no default
-                // fills Length spaces, so Length 3 gives "   ".
+                // fills the field width with spaces, so Length 3 (or Start 2 with End 4 and no
+                // Length) gives "   ".
                 if(!boolDefaultFlag)
                     strDefault.Length=0;
                 else //if default === X'<x2>' => no chance to get lenght now, so default value will be copied wherever the length should be
                 {
                     if(this.strDefault.ToString()=="")
                     {
-                        for(int i=0;i<this.intLength;i++)
+                        int len=this.EffectiveLength;
+                        for(int i=0;i<len;i++)
                             this.strDefault.Append(" ");
                     }
                 }
@@ -99,10 +126,13 @@
                 this.boolDefaultFlag=true; //set to ture if it has default value 
                 strDefault.Length = 0;
                 strDefault.Append(value);
-                if (intLength>0)
-                    if (strDefault.Length<intLength) 
-                    {
-                        for (int j=strDefault.Length;j<intLength;j++)
+                // Without a positive Length, a field described by Start and End pads to
+                // End-Start+1 instead.
+                int len=this.EffectiveLength;
+                if (len>0)
+                    if (strDefault.Length<len) 
+                    {
+                        for (int j=strDefault.Length;j<len;j++)
                             this.strDefault.Append(" ");
                     }
             }
@@ -171,13 +201,15 @@
                 this.strText="";
             else
             {
+                // Length wins when positive; otherwise Start and End give the field width.
+                int len=this.EffectiveLength;
                 // When a default is set, the input line is not read at all. Text becomes the
-                // default, padded to Length.
+                // default, padded to the field width.
                 if(this.boolDefaultFlag) //if there is default value
                 {
-                    if(this.strDefault.Length<this.intLength) //if dafault lenght is less then defined lenght of the field
-                    {
-                        for(int i=strDefault.Length;i<this.intLength;i++) 
+                    if(this.strDefault.Length<len) //if dafault lenght is less then defined lenght of the field
+                    {
+                        for(int i=strDefault.Length;i<len;i++) 
                             this.strDefault.Append(" ");
                     }
                     this.strText = this.strDefault.ToString();
@@ -185,11 +217,11 @@
                 else
                 {
                     // The line must reach the last character of the field. For Start 3 and Length
-                    // 4 it needs at least 6 characters, and Substring(2, 4) then takes characters
-                    // 3 to 6.
-                    if(this.intStart>0&&this.intLength>0&&INString.Length>=this.intStart+this.intLength-1) //standard fixed length fields can not be shorter then defined (besed on query production code)
-                    {
-                        this.strText = INString.Substring(this.intStart-1, this.intLength);
+                    // 4 (or Start 3 and End 6 with no Length) it needs at least 6 characters, and
+                    // Substring(2, 4) then takes characters 3 to 6.
+                    if(this.intStart>0&&len>0&&INString.Length>=this.intStart+len-1) //standard fixed length fields can not be shorter then defined (besed on query production code)
+                    {
+                        this.strText = INString.Substring(this.intStart-1, len);
                     }
                     else//throw exception
                     {
@@ -213,20 +245,22 @@
                 this.strText="";
             else
             {
+                // Length wins when positive; otherwise Start and End give the field width.
+                int len=this.EffectiveLength;
                 if(this.boolDefaultFlag) //if there is default value
                 {
-                    if(this.strDefault.Length<this.intLength) //if dafault lenght is less then defined lenght of the field
-                    {
-                        for(int i=strDefault.Length;i<this.intLength;i++) 
+                    if(this.strDefault.Length<len) //if dafault lenght is less then defined lenght of the field
+                    {
+                        for(int i=strDefault.Length;i<len;i++) 
                             this.strDefault.Append(" ");
                     }
                     strText = strDefault.ToString();
                 }
                 else
                 {
-                    if(this.intStart>0&&this.intLength>0&&INString.Length>=this.intStart+this.intLength-1) //standard fixed length fields can not be shorter then defined (besed on query production code)
-                    {
-                        this.strText = INString.Substring(this.intStart-1, this.intLength);
+                    if(this.intStart>0&&len>0&&INString.Length>=this.intStart+len-1) //standard fixed length fields can not be shorter then defined (besed on query production code)
+                    {
+                        this.strText = INString.Substring(this.intStart-1, len);
                     }
                     else//Pad missing characters in fix length reading
                     {
@@ -234,18 +268,18 @@
                         // Default getter returns the padded text, while DefaultFlag stays false.
                         strDefault.Length = 0;
                         // The line reaches Start but ends inside the field. For Start 3, Length 4
-                        // and "ABCDE", Substring(2) gives "CDE", which is padded to "CDE ".
-                        if(INString.Length>=this.intStart&&INString.Length<=this.intStart+this.intLength-1)
+                        // (or End 6) and "ABCDE", Substring(2) gives "CDE", which is padded to "CDE ".
+                        if(INString.Length>=this.intStart&&INString.Length<=this.intStart+len-1)
                         {
                             strDefault.Append(INString.Substring(this.intStart-1));
                             this.strText=this.strDefault.ToString();
-                            this.strText=this.Text.PadRight(intLength, ' ');
+                            this.strText=this.Text.PadRight(len, ' ');
                         }
                         else
                         {
-                            // The line ends before Start, so the field becomes Length spaces, e.g.
-                            // four spaces for Length 4.
-                            for(int i=0;i<this.intLength;i++)
+                            // The line ends before Start, so the field becomes as many spaces as
+                            // the field width, e.g. four spaces for Length 4.
+                            for(int i=0;i<len;i++)
                                 strDefault.Append(" ");
                             this.strText=this.strDefault.ToString();
                         }
